Document can export itself as a PNG only as Base64 text, so any .NET caller that wants to save or stream the image has to decode it first. Offer the same export, with the same three settings, as raw bytes, and leave the existing text export unchanged.

Today getPNGBase64EncodedAPI is the PNG export on Document. It passes isTransparent, zoomPercent and borderSizeInPixels straight to Document_getPNGBase64EncodedAPI and takes the result as a string, and its comment says outright that the PNG comes back as Base64 text rather than as bytes. Text suits a script that embeds the picture in a page, but a .NET caller writing a file or filling a stream needs the bytes, so the decoding step falls on every such caller.

I add getPNGAPI with the same three parameters and a byte array as its result. It calls the same interface function, so both exports ask for the same image and no new entry point is needed. An overload is not possible, because the parameter lists would be identical and C# does not overload on return type alone. Changing the return type of the existing method would break anyone who relies on the string. A separate name also suits a COM-visible class, where clients look members up by name.

The order inside the new method matters. If the call leaves an exception pending, the returned string may be null or meaningless, and decoding it first would hide the real error behind an ArgumentNullException or a FormatException. So the pending check comes before Convert.FromBase64String. The decoder accepts plain Base64 only, which is probably what the interface produces given its name; it is still worth checking that no data-URI prefix is attached.

For a result that begins and ends as iVBORw0KGgo=, the existing method returns those twelve characters, while the new one returns the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature. An empty string becomes an empty array. A test should compare the new result with the decoded text export for the same settings and check that signature. The class comment claims the get methods always return a string, so it has to name the exception.

@@ -126,7 +126,8 @@
 
 /// <summary>
 /// Wraps one document. The add methods push a structure given as text in one format, and the get
-/// methods read the whole document back in one format, always as a string.
+/// methods read the whole document back in one format, as a string except for getPNGAPI, which
+/// returns bytes.
 /// </summary>
 [ComVisible(true)]
 public class Document : IDisposable {
@@ -238,8 +239,20 @@
   }
  
   /// <summary>
+  /// Exports the same PNG as getPNGBase64EncodedAPI, decoded to the raw image bytes so that a caller
+  /// can write them straight to a file or stream.
+  /// </summary>
+  public byte[] getPNGAPI(bool isTransparent, double zoomPercent, double borderSizeInPixels) {
+    string ret = ChemDrawUIPINVOKE.Document_getPNGBase64EncodedAPI(swigCPtr, isTransparent, zoomPercent, borderSizeInPixels);
+    // Checked before decoding, so a failed export reports its own exception and not a decoding
+    // error.
+    if (ChemDrawUIPINVOKE.SWIGPendingException.Pending) throw ChemDrawUIPINVOKE.SWIGPendingException.Retrieve();
+    return Convert.FromBase64String(ret);
+  }
+
+  /// <summary>
   /// All three arguments pass through with no range check here; the PNG comes back as Base64 text
-  /// rather than as bytes.
+  /// rather than as bytes, which getPNGAPI returns.
   /// </summary>
   public string getPNGBase64EncodedAPI(bool isTransparent, double zoomPercent, double borderSizeInPixels) {
     string ret = ChemDrawUIPINVOKE.Document_getPNGBase64EncodedAPI(swigCPtr, isTransparent, zoomPercent, borderSizeInPixels);
